When dispatching actions to devices fails, the background work in the job service throws and nothing handles it. The job is never reported as finished and stays in the pending list. A bound client gets no message, and nothing decides whether the job should run again. This leaves the job hanging until the system gives up on it.

A failed dispatch should be logged. The client should get a distinct failure message, and the job should be finished at once. An option on the service should control whether the job is rescheduled. Both outcome messages should say which job they concern.

In OnStartJob, when scheduling is enabled, the service starts a Task.Run body. That body initialises the service factory, builds an ActionDispatchService, awaits SendActionsToDevices, sends message 2 if a callback is set, removes the job's parameters from pendingJobParams and calls JobFinished(args, false). All of these steps run in a straight line. If EnsureInit or SendActionsToDevices throws, the rest never runs. The task ends faulted, and since nobody observes it, the exception is simply lost.

That failure has three effects. First, the job's JobParameters stay at the head of pendingJobParams. A later CallJobFinished would therefore finish this dead job rather than the one the caller means. Second, JobFinished is never called, so the platform treats the job as still running. It probably ends it only when it hits its own execution limit, by calling OnStopJob, which returns true and so asks for a reschedule. That happens late and by accident. Third, the client that gave us a Messenger waits for message 2, which never arrives, and it has no way to know anything went wrong.

I want the outcome of every dispatch to be decided and reported right away. On failure the service should log the exception and tell the client with a message code that differs from the success code. It should then remove the job from the pending list and call JobFinished at once. The second argument of JobFinished is the natural switch for "try again later". Whether a failed dispatch should be retried is a policy, and the app may want to choose it, so I expose it as a public settable property on the service, RescheduleFailedJobs.

I default that property to true. The platform's fallback for a job that never finishes is, probably, a stop followed by OnStopJob returning true, which reschedules. A default of true keeps "failed jobs come back" as the outcome, only sooner and on purpose. A client that would rather drop failed runs can set the property to false, for example next to its setUiCallback call, since it already holds the service object from message 1.

The message codes are bare integers today: 1 is sent from OnStartCommand and 2 from the task. Adding a third bare number makes the protocol harder to read for the client that switches on msg.What. So I introduce public constants for all three codes: MessageServiceReady for 1, MessageDispatchSucceeded for 2 and MessageDispatchFailed for 3. The existing values stay exactly as they are, so a client still matching on 1 and 2 behaves as before. Only 3 is new, and a client that ignores unknown codes simply ignores it.

Both outcome messages should also say which job they concern. Several jobs can be pending at once, which is the very reason pendingJobParams is a list. So SendMessage gains an optional jobId parameter, defaulting to 0, and writes it into Arg1. Obj still carries the service instance in every message. The client casts msg.Obj to MCJobService, so that has to stay. Message 1 is still sent through SendMessage with only the code and callback, so its Arg1 stays 0 and it still carries the service in Obj.

I considered leaving the outcome messages alone and only calling JobFinished in a catch. That fixes the hanging job but leaves the client blind, and the header comment promises the client a message after each dispatch. I also considered reporting success or failure through Arg2 of message 2 instead of a new code. A client that only checks What == 2 would then treat a failure as a success, which is worse than not hearing at all. A separate code is the safer choice.

The catch has to cover EnsureInit and the construction of ActionDispatchService as well as the await, because any of them can throw before the dispatch starts. I catch Exception broadly. The point is that no failure of this work may leave the job unfinished, and the task is not observed by anyone who could handle a narrower type. I log with the two-string form of Log.Error, putting the job id and the exception text in the message. The overload with an exception argument, used in SendMessage, takes a Java throwable, and a general .NET exception does not fit it.

The message is sent after the try/catch. So a fault in SendMessage does not get reported as a dispatch failure, but it would still skip JobFinished on either path. I read callback into a local once before testing it. OnStartCommand can reassign the field at any time from the main thread, and with one read the null check and the send see the same Messenger.

Take two examples. Job 5 starts with scheduling enabled and SendActionsToDevices throws. Today the task faults, no message is sent, pendingJobParams still holds job 5, and JobFinished is never called for it. With RescheduleFailedJobs at its default of true, the service will log the error, send What 3 with Arg1 5 to a set callback, drop job 5 from the list and call JobFinished(args, true). With the property false, the last call becomes JobFinished(args, false) and the job is simply done.

Now job 7 succeeds. Today the client gets What 2 with Arg1 0 and the job is finished with false. Afterwards the client gets What 2 with Arg1 7, and the job is still finished with false. JobFinished on success is unchanged, because the reschedule flag is only ever true together with a failure.

Edge cases: when scheduling is disabled, OnStartJob still removes the job and returns false before any task runs, so neither message is sent, as before. If no messenger was ever delivered, nothing is sent in either outcome, which matches how the success path already guarded on callback being null. OnStopJob is untouched. If the system stops a job mid-dispatch, the task still finishes its work and may call JobFinished on a stopped job, as it already does on success today; that is a separate question from failure handling. The comments need care too. The header has to mention message 3 and the job id. The remark above Task.Run says JobFinished with false marks the job done without rescheduling, which stops being unconditionally true. The SendMessage remark should say where the job id travels.

A test should pin down several things. A dispatcher that throws must produce exactly one message with code 3 and the job id in Arg1. The job must be gone from the pending list, so that CallJobFinished afterwards returns false when no other job is pending. JobFinished must be called with true or false according to RescheduleFailedJobs. A successful dispatch must still produce code 2, now with the job id, and the service must still arrive in Obj for every code.

@@ -2,9 +2,11 @@
  * Runs scheduled work as an Android job service. OnStartJob records the job's parameters and tells
  * an optional owner. When scheduling is enabled, it dispatches actions to devices on a background
  * task and then calls JobFinished. A client that starts the service with an intent carrying a
- * Messenger gets message 1 with the service object, and message 2 after each dispatch if a
- * messenger is set by then. The pending job list is shared by OnStartJob, OnStopJob, the
- * background task and CallJobFinished.
+ * Messenger gets message 1 with the service object. After each dispatch, if a messenger is set by
+ * then, it gets message 2 when the dispatch succeeded or message 3 when it threw, both carrying
+ * the service object and the job id in Arg1. A failed dispatch is finished at once and asks for a
+ * reschedule when RescheduleFailedJobs is set. The pending job list is shared by OnStartJob,
+ * OnStopJob, the background task and CallJobFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
         private JobScheduler _owner;
 
         /// <summary>
+        /// Sent from OnStartCommand. Obj holds the service and Arg1 is 0.
+        /// </summary>
+        public const int MessageServiceReady = 1;
+
+        /// <summary>
+        /// Sent after a dispatch completed. Obj holds the service and Arg1 the job id.
+        /// </summary>
+        public const int MessageDispatchSucceeded = 2;
+
+        /// <summary>
+        /// Sent after a dispatch threw. Obj holds the service and Arg1 the job id.
+        /// </summary>
+        public const int MessageDispatchFailed = 3;
+
+        /// <summary>
+        /// Whether a job whose dispatch throws asks the system to run it again later. When false,
+        /// the failed job is finished without rescheduling. Defaults to true.
+        /// </summary>
+        public bool RescheduleFailedJobs { get; set; } = true;
+
+        /// <summary>
         /// Set from the latest start intent. It stays null until OnStartCommand runs, so jobs run
         /// before that send no completion message.
         /// </summary>
@@ -81,17 +104,19 @@
             // The intent must carry a Messenger under the "messenger" extra. A missing extra gives
             // a null callback, which SendMessage passes to ThrowHelper.ThrowIfNull.
             callback = (Messenger)intent.GetParcelableExtra("messenger");
-            SendMessage(1, callback);
+            SendMessage(MessageServiceReady, callback);
             // RedeliverIntent makes the system restart the service with the same intent if its
             // process is killed, which brings the messenger back.
             return StartCommandResult.RedeliverIntent;
         }
 
-        private void SendMessage(int msgCode, Messenger callback)
+        private void SendMessage(int msgCode, Messenger callback, int jobId = 0)
         {
             ThrowHelper.ThrowIfNull(callback, nameof(callback));
             var m = Message.Obtain();
             m.What = msgCode;
+            // The job the message concerns travels in Arg1; it is 0 for messages not tied to a job.
+            m.Arg1 = jobId;
             // The receiver gets the service instance itself in Obj, which a Messenger can only
             // carry within the same process.
             m.Obj = this;
@@ -125,16 +150,31 @@
             }
 
             // Returning true below tells the system the job keeps running on this task.
-            // JobFinished with false then marks it done without rescheduling.
+            // JobFinished then marks it done. It asks for a reschedule only when the dispatch
+            // threw and RescheduleFailedJobs is set, so a failure never leaves the job pending.
             System.Threading.Tasks.Task.Run(async () =>
             {
-                ServiceFactory.Current.EnsureInit(new WifiService(), new BatteryMgrService());
-                var dispatcher = new ActionDispatchService(UserNotifications);
-                await dispatcher.SendActionsToDevices();
-                if (callback != null)
-                    SendMessage(2, callback);
+                bool succeeded;
+                try
+                {
+                    ServiceFactory.Current.EnsureInit(new WifiService(), new BatteryMgrService());
+                    var dispatcher = new ActionDispatchService(UserNotifications);
+                    await dispatcher.SendActionsToDevices();
+                    succeeded = true;
+                }
+                catch (Exception e)
+                {
+                    Log.Error(Tag, "Dispatching actions for job " + args.JobId + " failed: " + e);
+                    succeeded = false;
+                }
+
+                // Read the field once so the null check and the send use the same messenger.
+                var messenger = callback;
+                if (messenger != null)
+                    SendMessage(succeeded ? MessageDispatchSucceeded : MessageDispatchFailed, messenger,
+                        args.JobId);
                 pendingJobParams.Remove(args);
-                JobFinished(args, false);
+                JobFinished(args, !succeeded && RescheduleFailedJobs);
             });
 
             return true;
